Event slots in the panel's event block cannot be reused cleanly. When an event's activation type changes, the time, area, mode, condition or event value written under the old type stays in the block and is read as something else under the new type, so a former time turns into a set of areas nobody chose. Nor is there a single step that empties one slot. Callers need a way to change the type without inheriting misread values, and a way to return one event to its blank state. Existing calls must keep behaving as they do today.

The activation type sits in the top two bits of byte 2 of each four-byte event, under the mask 0xC0, and it decides how bytes 1 and 2 are read. SetEventActivationType writes through that mask and does nothing else. Whatever the earlier type left in byte 1 and in the low six bits of byte 2 therefore survives, and from then on it is interpreted by the rules of the new type.

A concrete case is an event with a time of 13:30. That is 810 minutes, or 0x32A, so byte 1 holds 0x2A and the low part of byte 2 holds 0x03. If the type then goes from TimeDriven to ModeDriven, byte 1 becomes the area byte. Area n is bit n - 1, so 0x2A reads as areas 2, 4 and 6, and the mode field reads as 3. Nobody asked for either. With the new method both parts become zero, no area is set, and the caller fills in what it wants.

The opposite direction is just as bad. A mode-driven event with areas 1 and 8 has 0x81 in byte 1; with a mode value of 3 in byte 2, a switch to TimeDriven turns this into 0x381 minutes, which is 897, or 14:57. After the new call the stored time is 00:00 until a real one is written. A caller that always sets the time next would never notice the difference, but one that forgets gets a plausible-looking wrong time instead of an obvious blank.

I do not want to make SetEventActivationType itself clear anything. It is an override, so code working through the base type relies on it, and some callers may set the type again after the values. The translator creates a block with the parameterless constructor, and what it gets from the existing setters has to stay exactly as it is. So the clean switch becomes its own method, ChangeEventActivationType, and the older setter only gains a comment saying that it leaves the earlier values behind. A boolean argument on an overload would also work, but its false case would merely duplicate the existing setter.

Not every change of type invalidates everything. Byte 1 carries the low part of the time only for TimeDriven events; for the other types it is the area byte with the same meaning. Going from ModeDriven to ConditionDriven should therefore keep the chosen areas and drop only the low six bits of byte 2, since a mode number means nothing as a condition. The area byte is cleared only when the old or the new type is TimeDriven.

Choosing the type the event already has must not lose data. I read the stored type before and after the write and clear only if the two differ. Comparing the stored values rather than the argument means that only what actually lands in the two type bits counts. The order matters less than the mask: the clearing of byte 2 goes through TimeHighByte, 0x3F, which does not overlap 0xC0, so the freshly written type is left alone. That relies on the masked SetField keeping the bits outside its mask, which the existing type setter probably already depends on.

Byte 3 stays out of the switch. It holds the target id together with Latched and On, and none of these changes its position with the activation type. Days and ActivateOutput in byte 0 are likewise independent of it. Clearing them would turn a change of type into a loss of settings that are still valid.

Emptying a slot is the other half of reuse, and doing it through the individual setters is awkward because the value setters ignore calls that do not match the stored type. ResetEvent simply writes zero to all four bytes. For event 3 the base position is 8, so bytes 8 to 11 are cleared and its neighbours keep theirs. The result equals the event's state in a new block: no days, type value 0, and id 1, because the id is stored minus one.

Both methods reject an id outside 1 to 16 with the same ArgumentOutOfRangeException the neighbouring methods use. They belong to this class alone, so code that holds the block through its base type needs the concrete type to reach them. Putting them on the base would demand a matching change there, and I see no need for that yet.

Tests should pin down the 13:30 case in both forms: the old setter still reports areas 2, 4 and 6 after the switch, the new one reports none. They should also check that areas survive a move between two types other than TimeDriven, that repeating the current type keeps the time, that byte 3 is unaffected by a switch, and that resetting event 3 leaves events 2 and 4 as they were.

@@ -137,7 +137,8 @@
             EventActivation = 0x3F,
             /// <summary>
             /// The activation type in bits 6..7 decides how bytes 1 and 2 are read, so the
-            /// accessors check it before using those bytes.
+            /// accessors check it before using those bytes. Writing a new type does not clear them:
+            /// values stored under the old type stay and are read by the rules of the new one.
             /// </summary>
             EventActivationType = 0xC0,
 
@@ -246,6 +247,21 @@
             setField(index, b);
         }
 
+        /// <summary>
+        /// Сбрасывает значения события, смысл которых зависит от типа активации.
+        /// </summary>
+        /// <param name="pos">Смещение структуры события в блоке данных</param>
+        /// <param name="keepAreas">Сохранить байт с номерами областей</param>
+        private void clearActivationValues(int pos, bool keepAreas)
+        {
+            // Written through the mask, so the activation type in the top two bits of byte 2 stays.
+            setField(FieldIndicies.TimeHighByte + pos, 0, FieldMasks.TimeHighByte);
+
+            // Byte 1 is the low part of the time or the area bits, depending on the type.
+            if (!keepAreas)
+                setField(FieldIndicies.TimeLowByte + pos, 0);
+        }
+
         #endregion
 
         #region Свойства
@@ -313,12 +329,37 @@
         /// <summary>
         /// Set the type before time, area, mode, condition or event values. Those setters check the
         /// stored type and do nothing when it does not match.
+        /// Only the type bits change here, so earlier values stay in bytes 1 and 2. For example, a
+        /// time of 13:30 (0x2A, 0x03) reads as areas 2, 4 and 6 once the type is not TimeDriven.
+        /// Use ChangeEventActivationType to drop such values.
         /// </summary>
         public override void SetEventActivationType(int id, EventActivationType type)
         {
             if (id < 1 || id > 16) throw new ArgumentOutOfRangeException("id", id + " is not a valid value.");
             int pos = (id - 1) * EventSize;
             setField(FieldIndicies.EventActivationType + pos, (byte)type, FieldMasks.EventActivationType);
+        }
+
+        /// <summary>
+        /// Switches the event to another activation type and clears the values that the new type
+        /// would misread. Choosing the type the event already has keeps all of its values.
+        /// </summary>
+        public void ChangeEventActivationType(int id, EventActivationType type)
+        {
+            if (id < 1 || id > 16) throw new ArgumentOutOfRangeException("id", id + " is not a valid value.");
+            int pos = (id - 1) * EventSize;
+            EventActivationType previous = GetEventActivationType(id);
+            SetEventActivationType(id, type);
+            EventActivationType current = GetEventActivationType(id);
+
+            if (current != previous)
+            {
+                // Byte 1 means areas for every type but TimeDriven, so the areas are still valid
+                // when neither the old nor the new type is TimeDriven.
+                bool keepAreas = previous != EventActivationType.TimeDriven
+                    && current != EventActivationType.TimeDriven;
+                clearActivationValues(pos, keepAreas);
+            }
         }
 
         public override EventActivationType GetEventActivationType(int id)
@@ -507,6 +548,18 @@
             return getBoolField(FieldIndicies.On + pos, FieldMasks.ActivateOutput);
         }
 
+        /// <summary>
+        /// Returns one event to the state it has in a new block: all four bytes are zero, so it has
+        /// no days, activation type value 0 and id 1. The other events are not touched.
+        /// </summary>
+        public void ResetEvent(int id)
+        {
+            if (id < 1 || id > 16) throw new ArgumentOutOfRangeException("id", id + " is not a valid value.");
+            int pos = (id - 1) * EventSize;
+            for (int i = 0; i < EventSize; i++)
+                setField((FieldIndicies)(pos + i), 0);
+        }
+
         #endregion
 
         #region Конструкторы
